In a SplitterCombo, moving through the entries with the Up and Down keys fails at a separator: landing on it empties the selection, so entries on the far side cannot be reached by stepping. Plain Up and Down should pass over separators, including several in a row, to the next real entry. If there is none in that direction, the current selection should stay.

Today a separator is dealt with only after it has become the selected item. The SelectedIndexChanged override sees a ListSplitter, sets SelectedItem to null and returns without raising the event. That makes sense for a click on the gray line, but an arrow key passes through the same code. Stepping onto the separator leaves the combo with no selection, and the position the user had reached is lost. The next Down then has nothing to continue from and most likely starts again at the top, so the user goes round the first group and never steps past it.

With the items "A", separator, "B" and index 0 selected, Down moves to index 1, the separator is recognised and the selection drops to -1. With the new handling, the key looks at index 1 first, finds a separator, carries on to index 2 and selects "B" directly. With just "A" and a trailing separator, Down today also ends at -1; afterwards the search runs off the end, returns -1 as "nothing found", and index 0 stays selected because the key is still marked as handled.

I considered doing the skip inside OnSelectedIndexChanged, since the separator is already detected there. By that point, though, the previous index is gone, so I would need a field to work out the direction, and a mouse click on a separator would look the same as a key press and jump to a neighbour. Acting in OnKeyDown gives me both the direction and the starting index, and leaves the clearing in place for every other way of hitting a separator. RoutesCombo overrides OnSelectedIndexChanged too, and this way it gets one change for the real entry rather than a pass through an empty selection.

Some details need care. I compare KeyData rather than KeyCode, so Alt+Down, which opens the list, is not caught. The base call comes first, so KeyDown subscribers still run, and if one of them marks the key as handled I leave it alone. When the adjacent index is out of range or holds an ordinary item, I return and the control moves as it always has. With nothing selected, Down examines index 0, so a leading separator is skipped as well. Assigning SelectedIndex from code does not raise SelectionChangeCommitted, whereas a user's key press normally does, so I raise it myself while the list is closed; with the list open, the control reports the commit when the user accepts the entry.

A test should pin down Down and Up across one separator and across two adjacent ones, a leading and a trailing separator keeping the selection, and SelectedIndexChanged firing once per skip. It should also confirm that selecting a separator from code still clears the selection. Left, Right and the mouse wheel are not covered and still clear on a separator, which I accept because the request concerns Up and Down.

@@ -76,6 +76,7 @@
         {
             // Selecting a separator clears the selection and suppresses this event. Setting null
             // raises the change again, which then passes through because null is not a separator.
+            // Plain Up and Down never get here with a separator, see OnKeyDown.
             if (SelectedItem is ListSplitter)
             {
                 SelectedItem = null;
@@ -85,10 +86,59 @@
         }
 
         ///<summary>
+        /// Raises the KeyDown event and lets the Up and Down keys step over separators.
+        ///</summary>
+        ///<param name="e">A <see cref="KeyEventArgs"/> that contains the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes modifiers, so Alt+Down still opens the list.
+            if (e.Handled || (e.KeyData != Keys.Down && e.KeyData != Keys.Up))
+            {
+                return;
+            }
+
+            int step = e.KeyData == Keys.Down ? 1 : -1;
+            int next = SelectedIndex + step;
+            if (next < 0 || next >= Items.Count || !(Items[next] is ListSplitter))
+            {
+                return;
+            }
+
+            // Handled even when no item follows, otherwise the separator would clear the selection.
+            e.Handled = true;
+            int target = SkipSplitters(next, step);
+            if (target != -1)
+            {
+                SelectedIndex = target;
+                // Setting the index from code does not report a choice made by the user.
+                if (!DroppedDown)
+                {
+                    OnSelectionChangeCommitted(EventArgs.Empty);
+                }
+            }
+        }
+
+        ///<summary>
         /// Separator element.
         ///</summary>
         public class ListSplitter
         {
+        }
+
+        ///<summary>
+        /// Returns index of the first non-separator item from index on, or -1 if there is none.
+        ///</summary>
+        private int SkipSplitters(int index, int step)
+        {
+            for (; index >= 0 && index < Items.Count; index += step)
+            {
+                if (!(Items[index] is ListSplitter))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         ///<summary>
